The sign-out SQL that runs a coding line's SQL section is fragile. It takes everything after the ---SQL--- marker and runs each line as a statement. A text saved with Windows line endings leaves a lone carriage return that gets sent as a statement. Blank-but-indented lines and comment lines are sent too, and so is any section that follows the SQL one. A text with no marker at all runs a slice of itself, or throws.

The SQL section should end at the next section marker line. Only real statements should be run: trimmed, with no blank or comment lines. A text with no SQL section should run nothing.

Today clientBottomCoding1 finds the ---SQL--- marker with IndexOf and takes the substring after it. It splits that substring on '\n', dropping only entries that are completely empty, and executes every remaining piece with ExecuteNonQueryAsync on one MySqlConnection opened with "Allow User Variables=true". The sign-out path builds its text as "---SQL---" followed by "\n", then "SET @UserID = " plus the user id, then "\n" and "CALL dbo.dE1_I_User_Logout(@UserID)". For that exact shape the code works. Anything slightly different goes wrong, because the split is the only parsing there is.

The first weakness is line endings. RemoveEmptyEntries removes "" but not "\r" or "   ". Take the text "---SQL---\r\nSET @UserID = 7\r\nCALL dbo.dE1_I_User_Logout(@UserID)\r\n". Under the present lines the pieces are "\r", "SET @UserID = 7\r" and "CALL dbo.dE1_I_User_Logout(@UserID)\r". The first piece is a statement with no SQL in it, which MySQL rejects. The others only work because the server happens to tolerate the trailing whitespace.

The second weakness is comments and indentation. A maintainer who writes "-- sign the user out" above the CALL gets that line executed as its own command. MySQL treats it as an empty query. Indented lines pass through untouched, which is harmless but means a line of spaces is also sent.

The third weakness is the end of the section. The marker syntax ---SQL--- clearly names a section of a coding line's text. Nothing stops the SQL section at a following section, so any text after the next marker line would be fed to MySQL line by line.

The fourth weakness is the missing marker. IndexOf returns -1, so the substring starts at -1 plus the marker's length, that is position 8. For "CALL x", six characters long, Substring(8) throws ArgumentOutOfRangeException. For a longer text without a marker, the first eight characters are silently cut off. For "SELECT something" that leaves "omething" to run.

I want the parsing pulled out of the method that executes, so the rule is stated once and can be tested without a database. I'll make it a static helper that turns a coding text into the list of statements to run.

The helper keeps IndexOf to locate the marker, so the marker is found exactly where it is found today, anywhere in the text. Whatever follows the marker on its own line still counts as the first line of the section. It then splits on '\n' and trims each line. It stops at the first line that is itself a section marker. It skips lines that are empty after trimming, and lines that start with "--" or "#", the two line-comment forms MySQL knows. Everything else is added as a statement. A text without the marker yields an empty list.

A second small static helper decides what a section marker line is, because the comment rule and the marker rule overlap. ---SQL--- itself starts with "--". The marker test runs first on each trimmed line, so a marker ends the section rather than being skipped as a comment. For the test, I take the line with dashes trimmed from both ends as the section's name. A line counts as a marker when it starts and ends with "---", that name is not empty, and the name has no whitespace. A rule of dashes such as "------" has an empty name. A decorated comment such as "--- note ---" has a space in its name. Both stay comments and do not cut the section short.

clientBottomCoding1 then asks the helper for its statements. When the list is empty it returns without opening a connection, since there is nothing to run. Otherwise it opens the same connection, with the same connection string and the same "Allow User Variables=true" suffix, and executes the statements in order. Keeping one connection matters: the SET of a user variable and the CALL that reads @UserID must share a session, and that stays as it is.

I considered letting a statement span several lines up to a terminating semicolon, which the code's shape might suggest. It would break the existing sign-out text. Its two statements carry no semicolons, so "SET @UserID = 7 CALL dbo.dE1_I_User_Logout(@UserID)" would go to the server as one command. One line per statement stays the rule. I also considered throwing when the marker is missing rather than running nothing. The method runs "the SQL section" of a coding text, and a text without one has nothing to run. The current behaviour is already inconsistent, sometimes an exception and sometimes a truncated statement, so running nothing is the cleaner outcome.

The marker string moves into a constant at the top of the region, next to an array of the comment prefixes. The statement helper uses both the marker constant and the prefixes. The doc comment of clientBottomCoding1 must change too. It says it runs each line after the marker, which stops being true once blank, comment and later-section lines are skipped.

For the existing sign-out caller nothing changes. Its text splits into "", "SET @UserID = 7" and "CALL dbo.dE1_I_User_Logout(@UserID)". The empty entry is skipped, so the same two statements run in the same order on one connection, just as RemoveEmptyEntries gives today. For the carriage-return text above, the new lines give exactly those two statements, trimmed, and nothing for the lone "\r". For "---SQL---\nCALL a()\n---NEXT---\nnot sql", only "CALL a()" runs, where today "---NEXT---" and "not sql" would be sent as well. For "CALL x" the method returns without touching the database instead of throwing.

Edge cases worth pinning in a test of the statement helper follow. A text with no marker gives an empty list. A marker with nothing after it gives an empty list. Windows and Unix line endings give identical lists. "-- comment" and "# comment" lines are dropped. "------" and "--- note ---" are dropped as comments without ending the section. A following "---NEXT---" ends the section. Text after the marker on the same line is kept as the first statement. The existing sign-out text gives exactly its two statements. Since the helper is private and static, a test would reach it through reflection with NonPublic and Static binding flags, the way other private members of BaseCore are probably reached in the test project already.

Nothing else in the class needs to follow. clientBottomSQLCallXX and clientBottomCommonSQLs call stored procedures by name and never parse coding text, so they stay as they are.

@@ -198,17 +198,27 @@
         }
 
         #region Sign-out SQL (AppLogOut, AppClose)
+        /// <summary>The marker that opens the SQL section of a coding line's text.</summary>
+        private const string SqlSectionMarker = "---SQL---";
+
+        /// <summary>Starts of the lines of an SQL section that are comments and are not run.</summary>
+        private static readonly string[] SqlCommentPrefixes = { "--", "#" };
+
         private BaseCore clientCtlr => this;
 
-        /// <summary>Runs each line of the SQL text that follows the ---SQL--- marker of a coding line on the program's database, in turn on one connection.</summary>
+        /// <summary>
+        /// Runs the statements of the SQL section of a coding line (see SqlSectionStatements) on the
+        /// program's database, in turn on one connection; runs nothing when the section has none.
+        /// </summary>
         private async Task clientBottomCoding1(string codingText)
         {
-            const string marker = "---SQL---";
-            string sql = codingText.Substring(codingText.IndexOf(marker) + marker.Length);
+            List<string> statements = SqlSectionStatements(codingText);
+            if (statements.Count == 0)
+                return;
             using (var connection = new MySqlConnection(SharedDataStructures.connectionString + ";Allow User Variables=true"))
             {
                 await connection.OpenAsync();
-                foreach (string statement in sql.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string statement in statements)
                     await new MySqlCommand(statement, connection).ExecuteNonQueryAsync();
             }
         }
@@ -235,6 +245,41 @@
             var values = new[] { value1, value2, value3, value4, value5 };
             return clientBottomSQLCallXX(procedureName, Enumerable.Range(0, 5).Where(i => values[i] != null).ToDictionary(i => "@In" + (i + 1), i => values[i]), false);
         }
+
+        /// <summary>
+        /// The statements of the SQL section of a coding line's text: the lines after the ---SQL---
+        /// marker up to the next section marker line or the end of the text, one statement a line,
+        /// each trimmed, leaving out blank lines and comment lines (starting -- or #). None when the
+        /// text has no ---SQL--- marker.
+        /// </summary>
+        private static List<string> SqlSectionStatements(string codingText)
+        {
+            var statements = new List<string>();
+            int start = codingText.IndexOf(SqlSectionMarker);
+            if (start < 0)
+                return statements;
+            foreach (string rawLine in codingText.Substring(start + SqlSectionMarker.Length).Split('\n'))
+            {
+                string line = rawLine.Trim();
+                if (IsSqlSectionMarkerLine(line))
+                    break;
+                if (line.Length == 0 || SqlCommentPrefixes.Any(prefix => line.StartsWith(prefix)))
+                    continue;
+                statements.Add(line);
+            }
+            return statements;
+        }
+
+        /// <summary>
+        /// Whether a trimmed line opens a section of a coding line's text, as ---SQL--- does: it
+        /// starts and ends with three dashes around a name without spaces. A rule of dashes only,
+        /// or a comment such as "--- note ---", is no marker.
+        /// </summary>
+        private static bool IsSqlSectionMarkerLine(string line)
+        {
+            string name = line.Trim('-');
+            return line.StartsWith("---") && line.EndsWith("---") && name.Length > 0 && !name.Any(char.IsWhiteSpace);
+        }
         #endregion
     }
 }
